Intrinsic attribute metadata records each attribute's value type (string, boolean, integer, number or enum), but nothing can ask whether a given literal actually fits that type. Each consumer that wants to flag a bad value, such as `tabindex="abc"`, `hidden="yes"` or a misspelt enum value, has to work out its own rules. Those rules can then drift between the compiler and the language server. The attribute metadata itself should answer whether a literal value is acceptable for its declared type, with one documented set of rules for each type. Diagnostics and editor checks could then share it.

Today `IntrinsicAttributeInfo` is a plain record: a name, an `AttributeValueType` and, for enums, a list of values. `AttributeValueType` is an enum with no comments on its members. Nothing says what text counts as a Boolean, an Integer or a Number. From what I know of the rest of the program, the emitter branches on `info?.Type == AttributeValueType.Boolean` and loops over `info.EnumValues`. The import-scope code trims a literal and looks up the nearest entry in `EnumValues` for a suggestion. So each consumer decides for itself what a valid value is, and for Integer and Number nobody decides at all. A literal like `abc` on an integer attribute probably reaches code generation untouched and fails later with a less helpful message.

The gap belongs in this file. The type tag lives on `IntrinsicAttributeInfo`, so the knowledge of what that tag allows should live there too. I will give the class a method that takes the literal text and returns whether it fits `Type`. It gets the same treatment everywhere, so the compiler diagnostics and the editor can't disagree.

I considered putting the check in a static helper next to the emitter, or inside `IntrinsicElements`. Either way it would sit away from the enum values it checks against, and the language server would need to reach into compiler internals to reuse it. A method on the info object also avoids passing `EnumValues` around separately.

These are the rules I settle on. Surrounding whitespace is trimmed first, the same way the import-scope code trims before matching. String accepts anything. Boolean accepts `true` or `false`, ignoring case. Integer parses as an `int` with an optional leading sign in the invariant culture. I choose `int` over `long` because such attributes most likely map to int-sized runtime properties, and a value that parses as `long` but overflows `int` should be rejected. Number parses with `NumberStyles.Float` in the invariant culture. Invariant matters because a culture-sensitive parse would accept `1,5` on some machines and not others. Enum uses an exact ordinal match against `EnumValues`, which fits the existing nearest-value suggestion being offered only when there is no exact hit.

There is one subtle edge case. `double.TryParse` in the invariant culture accepts the symbols `NaN`, `Infinity` and `-Infinity`, and none of these is a sensible attribute literal. So the Number branch also rejects NaN and infinite results. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the analysis code is probably shared with a source generator whose target may lack the newer API. Overflowing text such as `1e400` parses to infinity on newer runtimes, so this check rejects it as well.

Some examples. For an Integer attribute, `" 12 "` gives true, `"1.5"` gives false and `"3000000000"` gives false because it exceeds `int`. Today none of these is checked at all. For a Number attribute, `"2e3"` gives true and `"NaN"` gives false. For an Enum attribute with values `left` and `right`, `"right"` gives true and `"Left"` gives false. The false result leaves room for the existing nearest-match suggestion. For a Boolean attribute, `"TRUE"` gives true and `"yes"` gives false.

The method is only meaningful for literal text. Bound expressions and mixed text should never be passed in, and I say so in its doc comment so callers don't reject `{expr}` values. I also document each `AttributeValueType` member with the form it accepts, so the enum and the method describe the same contract. The class summary gains a mention that the info can check a literal. The number parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. No existing member, constructor or name changes, so `IntrinsicElements`, the emitter and the import-scope code compile and behave exactly as before.

A test should pin down each type's accept and reject cases above. It should include trimming, case-insensitive booleans, case-sensitive enums, int overflow, and the rejection of `NaN` and `Infinity` for Number. It should also check that String accepts an empty or arbitrary literal. Wiring the check into an actual diagnostic is left for the callers.

@@ -1,19 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalleDor.Markup.Compiler.Analysis;
 
 /// <summary>The value type an intrinsic attribute takes.</summary>
 public enum AttributeValueType
 {
+    /// <summary>Any text.</summary>
     String,
+    /// <summary><c>true</c> or <c>false</c>, ignoring case.</summary>
     Boolean,
+    /// <summary>A whole number that fits an <c>int</c>, in invariant culture, such as <c>-3</c>.</summary>
     Integer,
+    /// <summary>A finite number in invariant culture, such as <c>1.5</c> or <c>2e3</c>.</summary>
     Number,
+    /// <summary>One of the attribute's <see cref="IntrinsicAttributeInfo.EnumValues"/>, matched exactly.</summary>
     Enum,
 }
 
-/// <summary>An attribute an intrinsic element accepts, with its value type and, for enums, its values.</summary>
+/// <summary>
+/// An attribute an intrinsic element accepts, with its value type and, for enums, its values;
+/// it can check whether a literal value fits that type.
+/// </summary>
 public sealed class IntrinsicAttributeInfo
 {
     public IntrinsicAttributeInfo(string name, AttributeValueType type, string[] enumValues)
@@ -26,6 +35,32 @@
     public string Name { get; }
     public AttributeValueType Type { get; }
     public IReadOnlyList<string> EnumValues { get; }
+
+    /// <summary>
+    /// Whether a literal attribute value fits <see cref="Type"/>. Surrounding whitespace is ignored.
+    /// Only literal text should be checked; bound expressions and mixed text are not literals.
+    /// </summary>
+    public bool Accepts(string literal)
+    {
+        string value = literal.Trim();
+        switch (Type)
+        {
+            case AttributeValueType.Boolean:
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            case AttributeValueType.Integer:
+                return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            case AttributeValueType.Number:
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            case AttributeValueType.Enum:
+                foreach (string allowed in EnumValues)
+                    if (string.Equals(value, allowed, StringComparison.Ordinal)) return true;
+                return false;
+            default:
+                return true;
+        }
+    }
 }
 
 /// <summary>What kind of member a component prop is.</summary>
